Vehicles in the level scenes are put together by hand, each in its own way. The highway's getaway car has a single tyre sitting behind its centre, where no wheel would be, and the car is never turned toward the exit it drives to. The harbour jeeps have no tyres at all. I want every vehicle built the same way: four tyres at the corners, each of which stops its own vehicle when hit. The getaway car should face along its route. This keeps shooting out a tyre believable, and it means future vehicle levels will not need a fresh hand-made rig.

Today the highway level builds its getaway car inline. A root placed at (-40, 0.5, 40) gets a `SimpleVehicle` with an end point at (40, 0.5, 40) and speed 4, and it is disabled. One child named CarTyre goes at local (0, -0.2, -1.8), with a 0.4 `SphereCollider` and a `BurstTire` whose `vehicle` points back at the car. The car keeps the identity rotation, so its local "behind" is world -z. It drives along +x, though, so that lone tyre does not sit at the rear of its travel at all. It sits off to one side, on the centre line between where the wheels would be.

The harbour builds its two jeeps with a different recipe. Each is a placed root with a 1.2 `SphereCollider` and a disabled `SimpleVehicle`, and nothing else. A player can never shoot out their tyres, and the code that makes them shares nothing with the getaway car's.

The real problem is duplication that has already drifted apart. Two places make a `SimpleVehicle` and disable it, and only one gives the vehicle a way to be stopped. The next vehicle level would need a third copy. So I want one helper that makes a vehicle root under a level, adds the disabled `SimpleVehicle`, and hangs a tyre at each corner. Every tyre gets the same 0.4 collider and a `BurstTire` pointed at that vehicle.

I looked at keeping the inline style and just copying the tyre block four times in the highway. That would fix the one car and leave the jeeps and any later vehicle to be hand-built again, which is the awkwardness I want gone. The file already uses small static builders for characters and explosives, `Character` and `Explosive`. A vehicle builder of the same shape fits that style. It returns the `SimpleVehicle` so callers can set `endPoint` and `speed` or add colliders, the same way `Character` returns its `CharacterBehaviour`.

The tyre corners go in two static readonly arrays, one of names and one of local offsets, in the order front left, front right, rear left, rear right. Each offset sits 0.2 below the centre, which matches the height of the old tyre. Each tyre is ±0.9 across and ±1.4 along the vehicle. The names follow the `Character` habit of prefixing the owner's name, so they read like GetawayCarTyreFrontLeft. That also keeps the jeeps' tyres apart from each other in the hierarchy. The old name CarTyre goes away. Nothing outside this builder probably looks a tyre up by that name, but it is worth a quick search.

The comment that the vehicle stays disabled until the level enables it, and that Burst disables it again, moves into the helper. It is now true of every vehicle built there.

For the getaway car I keep the creation order inside the level. GetawayCar is made first and HighwayExit second, so the level's direct children stay in the same order as before. The tyres were always children of the car, not of the level. After the end point and speed are set, I turn the car with `Transform.LookAt` toward its end point. Both ends share height 0.5 and z 40, so the car yaws 90 degrees and its forward becomes world +x. Its local +x, the right side, becomes world -z, the side facing the player, whose spots sit at z 0.

Rotating the root after the tyres exist is fine. They are placed by local position and turn with it. If `SimpleVehicle` moves toward its end point by position, the rotation changes nothing about the route. If it moves along its own forward, it probably now heads for the exit instead of along +z. Either way the car looks the way it drives.

Here is a worked example for the car at its start. Today the single tyre lands at world (-40, 0.3, 38.2). After the change the rotation maps local x to world -z and local z to world +x. The front left tyre, local (-0.9, -0.2, 1.4), lands at (-38.6, 0.3, 40.9). Front right lands at (-38.6, 0.3, 39.1). Rear left lands at (-41.4, 0.3, 40.9), and rear right at (-41.4, 0.3, 39.1). So the two right tyres are the near ones at z 39.1, and all four are 1.4 ahead of or behind the centre along the direction of travel.

The jeeps go through the same helper at their current spots, (9, 1, 38) and (2, 1, 39). They keep their 1.2 body collider, added on top of what the helper builds. They get no end point and no speed, because they are parked and nothing enables them. Jeep1's tyres sit at (8.1, 0.8, 39.4), (9.9, 0.8, 39.4), (8.1, 0.8, 36.6) and (9.9, 0.8, 36.6). The body sphere has radius 1.2 and each corner is about 1.68 from the centre, so the tyres poke just outside the body, where a shot can reach them. The component order on each jeep root flips to `SimpleVehicle` before `SphereCollider`. Nothing in this file depends on that order.

The barrel's numbers stay as the comment gives them. Its radius is 8, and both jeep centres are about 5.02 from it. One thing still has to be checked in `ExplosiveObject`. If it collects hits with an overlap sphere and then walks up to a parent `SimpleVehicle`, each jeep's tyres would be found as well as its body. A jeep could then be counted more than once before `OnDestroyAllVehicles` is raised. If it reads the `SimpleVehicle` off the hit object itself, the tyres have none and are skipped. I will note this next to the jeeps rather than guess.

The edge cases are small. `BurstTire` on a jeep tyre points at a vehicle that is already disabled, so a hit there probably just disables it again. The highway's `level.vehicles` still holds exactly the getaway car, so whatever the level enables at start is unchanged. The harbour still puts no vehicles in `level.vehicles`.

A test should pin down a few things. The getaway car has exactly four `BurstTire` children, each with `vehicle` equal to the car and a 0.4 collider. Its forward points at the exit, world +x. The level's direct children are still GetawayCar then HighwayExit. Each jeep carries a 1.2 collider on its root and four tyres of its own, and each tyre's `vehicle` refers to its own jeep rather than the other one.

@@ -207,6 +207,34 @@
         ExplosiveObject explosive = parent.AddComponent<ExplosiveObject>();
         explosive.radius = radius;
         return explosive;
+    }
+
+    // The tyre corners of every vehicle, in the vehicle's local space and in this order: front
+    // left, front right, rear left and rear right. Each sits 0.2 below the vehicle's centre.
+    static readonly string[] TyreNames = { "FrontLeft", "FrontRight", "RearLeft", "RearRight" };
+    static readonly Vector3[] TyreOffsets =
+    {
+        new Vector3(-0.9f, -0.2f, 1.4f), new Vector3(0.9f, -0.2f, 1.4f),
+        new Vector3(-0.9f, -0.2f, -1.4f), new Vector3(0.9f, -0.2f, -1.4f),
+    };
+
+    // A vehicle: a root under the level with a SimpleVehicle and one tyre at each corner. Every
+    // tyre has its own 0.4 collider and points back at this vehicle, so a hit on any of them
+    // stops it. The caller sets endPoint and speed if the vehicle is meant to drive.
+    static SimpleVehicle Vehicle(string name, LevelScript level, float x, float y, float z)
+    {
+        SimpleVehicle vehicle = Place(Make(name, level), x, y, z).AddComponent<SimpleVehicle>();
+        // The vehicle stays disabled until the level enables it. Burst disables it again.
+        vehicle.enabled = false;
+        for (int i = 0; i < TyreOffsets.Length; i++)
+        {
+            // Tyres are named after their vehicle, so Jeep1's and Jeep2's stay apart.
+            GameObject tyre = Make(name + "Tyre" + TyreNames[i], vehicle);
+            tyre.transform.localPosition = TyreOffsets[i];
+            tyre.AddComponent<SphereCollider>().radius = 0.4f;
+            tyre.AddComponent<BurstTire>().vehicle = vehicle;
+        }
+        return vehicle;
     }
 
     static LevelScript Street()
@@ -284,18 +312,14 @@
     static LevelScript Highway()
     {
         LevelScript level = Level("Highway");
-        SimpleVehicle car = Place(Make("GetawayCar", level), -40f, 0.5f, 40f).AddComponent<SimpleVehicle>();
+        // The car comes with its four tyres, and any one of them stops it.
+        SimpleVehicle car = Vehicle("GetawayCar", level, -40f, 0.5f, 40f);
         // The car starts 80 units from its exit, on the same z and height.
         car.endPoint = Place(Make("HighwayExit", level), 40f, 0.5f, 40f).transform;
         car.speed = 4f;
-        // The car stays disabled until the level enables it. Burst disables it again.
-        car.enabled = false;
-        GameObject tyre = Make("CarTyre", car);
-        tyre.transform.localPosition = new Vector3(0f, -0.2f, -1.8f);
-        tyre.AddComponent<SphereCollider>().radius = 0.4f;
-        // The tyre is a child of the car, 1.8 behind and 0.2 below its centre, and points back at
-        // the car so it can stop it.
-        tyre.AddComponent<BurstTire>().vehicle = car;
+        // The car is turned to face its exit, so its front tyres lead along +x and its right
+        // tyres are on the player's side of the road, toward z 0.
+        car.transform.LookAt(car.endPoint);
         level.vehicles = new[] { car };
         return level;
     }
@@ -308,10 +332,12 @@
         // 1, 39) are each about 5.02 from (5, 0.5, 35), so Explode destroys both and raises
         // OnDestroyAllVehicles.
         Explosive(Place(Make("FuelBarrel", level), 5f, 0.5f, 35f), 8f);
-        foreach (var jeep in new[] { Place(Make("Jeep1", level), 9f, 1f, 38f), Place(Make("Jeep2", level), 2f, 1f, 39f) })
+        // The jeeps are parked: built like every other vehicle, tyres included, but with no end
+        // point and never enabled. Whether Explode counts a jeep once when its tyres are caught
+        // in the blast along with its body still has to be checked in ExplosiveObject.
+        foreach (var jeep in new[] { Vehicle("Jeep1", level, 9f, 1f, 38f), Vehicle("Jeep2", level, 2f, 1f, 39f) })
         {
-            jeep.AddComponent<SphereCollider>().radius = 1.2f;
-            jeep.AddComponent<SimpleVehicle>().enabled = false;
+            jeep.gameObject.AddComponent<SphereCollider>().radius = 1.2f;
         }
         GameObject drone = Place(Make("Drone", level), 0f, 8f, 60f);
         drone.tag = "Drone";
